The download loop tracks progress twice and sizes reads in two ways. One counter gives the offset where each chunk lands in the buffer. A second counter in the shared progress data drives the size of the next read. Both are bumped in step. The "at most 1024, never past the expected length" rule is also written out twice, in two different forms, once for the first read and once in the loop. This makes the loop hard to follow and easy to break. I want one progress count and one read-size rule, with the same bytes read, written and reported.

Download reads the response in chunks into a buffer allocated with _lenth bytes. The first read happens before the output file is created. Every later read happens inside the while loop. Two separate pieces of state hold the same number. osize is the offset where the next chunk is placed in by and written to the file. dd.currentLength is the progress value that the speed calculation and the callbacks look at. Inside the loop both are increased by rsize one line apart, and since both start at 0 they can never differ. The loop still uses them for different jobs: the size of the next read comes from dd.fileLength - dd.currentLength, while the position comes from osize.

The read-size rule is duplicated as well. Before the loop it is _lenth > 1024 ? 1024 : _lenth. Inside the loop it is dd.fileLength - dd.currentLength > 1024 ? 1024 : dd.fileLength - dd.currentLength, which spells the subtraction out twice. These are the same rule, "what is still missing, capped at 1024", evaluated with nothing received and with some bytes received. The worked example in the loop comment (2500 expected, 2048 read, ask for 452) belongs to that rule, not to the loop.

I plan to keep one local counter, received, as the only source of truth inside Download. It gives the buffer offset and the argument for the read size. dd.currentLength is simply set from it after each chunk. This drops osize and size from the declarations, and the loop body becomes: count the chunk, publish the count, read at received, write at received. The read-size rule moves into a small private method, NextReadSize(received), which returns the missing amount capped at a named constant ChunkSize of 1024. Both call sites use it: NextReadSize(0) before the loop and NextReadSize(received) inside it. The 2500/2048/452 example moves to that method's summary, together with the point that it returns 0 once everything has arrived.

The helper bounds the read by _lenth rather than dd.fileLength. That is deliberate. by is allocated with _lenth a few lines above the first read, so tying the read size to the same field ties it to the buffer's real size. dd.fileLength is probably filled from _lenth when the download begins, so the numbers match in every normal case. dd is also probably the same object that gets handed out to callers, so reading offsets and bounds from it let anything that touches that object steer where the thread writes. With a local counter and a private field, the published progress stays output only.

Another layout keeps dd.currentLength as the single counter and uses it directly as the offset. That removes osize too, but it makes the buffer position depend on a field of a shared object, for the reason above. I prefer the local counter and one plain assignment per chunk. I also considered folding the first read into the loop so there would be only one read call site. That does not preserve behaviour. The first read sits inside the outer try, where a failure returns with finish set and currentLength left at 0. A failure inside the loop instead breaks out and goes through the code after the loop, which forces currentLength to the full length. Merging them would change what a failed first read reports, so the first read stays where it is. It also stays before the FileStream is created, so a request that fails creates no empty file.

Here is a 2500-byte body that arrives in full chunks. Today the first read asks for 1024 because _lenth > 1024. The loop then sets currentLength and osize to 1024 and asks for 1024 at offset 1024. Next it moves both to 2048 and asks for 452 at offset 2048. Then it moves both to 2500 and asks for 0, which returns 0 and ends the loop. After the change, NextReadSize gives 1024, 1024, 452 and 0 for received values of 0, 1024, 2048 and 2500. Reads land at the same offsets and dd.currentLength takes the same values 1024, 2048 and 2500.

With short reads, say the first read returns only 300 bytes, today both counters become 300 and the next read asks for 1024 at offset 300. After the change received becomes 300, dd.currentLength is set to 300, and the next read asks for NextReadSize(300) = 1024 at offset 300. For a body under 1024 bytes, say 700, the first read asks for 700 both today and after the change, because NextReadSize(0) is 700 - 0 = 700.

Edge cases stay as they are. The loop condition and the code after the loop are untouched, so an abort still stops at the next check. An exception inside the loop still breaks out. The end state (finish, forced currentLength, closing fs and st) does not depend on which counter was used. The "//每次读取1024" comment stays true, since ChunkSize is 1024. The loop comment that talked about osize is rewritten, because osize no longer exists.

Nothing public changes. The constructor, Start, Update, DesTory and the callback signature are the same. The callback still gets currentLength, speed and finish with the same values at the same points. The speed calculation still works from dd.currentLength, which is assigned exactly where it used to be incremented. The existing test downloads a 5000-byte body and waits for "5000 4 True". That should pass unchanged, since five chunks of 1024, 1024, 1024, 1024 and 904 followed by a zero-length read produce the same progress.

A focused test should pin down the read-size rule through the output. It should download bodies of 700, 1024, 2500 and 5000 bytes and check that each saved file is byte-for-byte equal to the body and exactly that long. Slicing the buffer at received is correct only if the offset and the count advance together, so any mistake shows up as a corrupted or truncated file. A second check should have the callback change the DownLoadData it receives while the download runs, and confirm the saved file still matches. That shows the buffer position no longer depends on the shared progress object.

@@ -24,6 +24,11 @@
         /// to run when it is zero.
         /// </summary>
         private int _lenth = 0;
+        /// <summary>
+        /// Largest number of bytes a single read asks for.
+        /// </summary>
+        private const int ChunkSize = 1024;
+
         private string _savepath = string.Empty;
         private DownLoadData dd = new DownLoadData();
 
@@ -149,12 +154,23 @@
             _downlast = dd.currentLength;
         }
 
+        /// <summary>
+        /// How many bytes the next read asks for: whatever is still missing of the expected length,
+        /// capped at ChunkSize. With 2500 bytes expected and 2048 already received it asks for 452,
+        /// and once everything has arrived it asks for 0, so that read returns 0 and ends the loop.
+        /// </summary>
+        private int NextReadSize(int received)
+        {
+            int missing = _lenth - received;
+            return missing > ChunkSize ? ChunkSize : missing;
+        }
+
         private void Download()
         {
             HttpWebResponse webResopnse = null;
             Stream st;
             byte[] by;
-            int osize, size, rsize;
+            int received, rsize;
             FileStream fs;
             try
             {
@@ -167,14 +183,13 @@
                 st = webResopnse.GetResponseStream();
                 //缓存
                 by = new byte[_lenth];
-                osize = 0;
+                received = 0;
                 //每次读取1024
-                size = _lenth > 1024 ? 1024 : _lenth;
-                rsize = st.Read(by, 0, size);
+                rsize = st.Read(by, received, NextReadSize(received));
                 // FileMode.CreateNew throws when the file already exists, which sends control into
                 // the catch below.
                 fs = new FileStream(_savepath, FileMode.CreateNew, FileAccess.Write);
-                fs.Write(by, osize, rsize);
+                fs.Write(by, received, rsize);
             }
             catch (Exception e)
             {
@@ -195,15 +210,14 @@
             {
                 try
                 {
-                    dd.currentLength += rsize;
-                    // The next read asks for the bytes still missing, capped at 1024. With 2500
-                    // bytes expected and 2048 already read, it asks for 452.
-                    size = dd.fileLength - dd.currentLength > 1024 ? 1024 : dd.fileLength - dd.currentLength;
-                    osize += rsize;
-                    // Each read lands at offset osize, so the whole file builds up in by, and the
-                    // same slice is then written to the file.
-                    rsize = st.Read(by, osize, size);
-                    fs.Write(by, osize, rsize);
+                    received += rsize;
+                    // The local count drives the buffer position and the read size; dd only
+                    // publishes it.
+                    dd.currentLength = received;
+                    // Each read lands right after the bytes received so far, so the whole file
+                    // builds up in by, and the same slice is then written to the file.
+                    rsize = st.Read(by, received, NextReadSize(received));
+                    fs.Write(by, received, rsize);
                 }
                 catch(Exception e)
                 {
